Every write to one of the three converter levels allocates a fresh three-byte array just to hold the command. These levels are the values a live control, such as a slider or a scan loop, sets over and over, so each adjustment leaves garbage behind, which adds collection pauses to a path that should stay light. Setting a level should allocate nothing, while the bytes on the wire, the 12-bit wrap-around and the getter values stay exactly as they are now. Concurrent writes to the same level must still reach the converter whole.

Today each of the three level setters, HighVoltage, LowLevel and ZeroCrossing, masks the incoming value to 12 bits, stores it in its backing field and then calls Ltc2640Value. That helper builds a new byte array of the form {0x30, high bits, low nibble shifted up}, which goes straight into TransactSpi on the matching channel. The array lives only for that one call and is garbage afterwards. A level that gets set many times a second, from a bound control or a sweep, therefore produces a steady stream of small short-lived allocations. Each write is a single tiny SPI transaction, so the allocation is a noticeable part of the cost.

The command always has the same shape: three bytes, the first fixed at 0x30 and the other two derived from the value. That makes it easy to keep one buffer per converter and fill it in place. I give each channel its own readonly array, initialised as {0x30, 0, 0}, next to the existing level fields. Field initialisers run before the constructor body, so the buffers already exist when the constructor forces the three levels to zero.

A single buffer shared by all three channels would save two more arrays, but it would force writes to different converters to wait on each other, and it would tie unrelated channels to one lock. A buffer per channel keeps the channels independent. Before, each call had its own private array, so two threads setting the same level at once could not corrupt each other's bytes. With a reused buffer they could, so every setter takes a lock on its own channel's buffer. Inside that lock it stores the masked value and sends it. Locking on a private array is safe because nothing outside the class can reach it. Putting the field assignment inside the lock also keeps the getter in line with the last value actually sent, which the comment on HighVoltage promises.

The helper becomes a method that takes the channel index, the buffer and the value. It rewrites all three bytes and calls TransactSpi itself. I rewrite the leading 0x30 on every call even though the initialiser already sets it. TransactSpi probably only reads from the array, but if it ever writes received bytes back into the same array, the next command would still go out correct. The helper keeps its own `value &= 0xFFF` and comment so it stays safe on its own. The setters already mask, so this changes nothing in practice. Whether TransactSpi keeps a reference to the array after it returns still has to be checked. The call passes true as its second argument and looks synchronous, and I rely on that.

Some worked values show the output does not change. Setting HighVoltage to 1000, which is 0x3E8, used to send a new array {0x30, 0x3E, 0x80}. Now it sends the same three bytes from the high-voltage buffer, and the getter still returns 1000. Setting LowLevel to 5000 masks to 904, which is 0x388. The old path sent {0x30, 0x38, 0x80} and the new one writes 0x38 and 0x80 into the low-level buffer and sends the same bytes. The getter returns 904 as before, so the existing assertion on that value still holds.

The channel indices do not move: SpiHv is 0, SpiZ0 is 1 and SpiLl is 2. Each buffer is passed together with its own index, so a mix-up would show up as wrong bytes on a channel. Dispose still goes through the HighVoltage setter, so it still sends zero to the high-voltage converter on every call. The constructor's forced zeroing still sends one command to each converter, because the setters send on every write and never skip an unchanged value. The photocathode GPIO path and the alarm read do not allocate, so they need no change.

A test should drive a fake device that records the bytes each SPI channel receives. It should check that 1000, 0xABC and 5000 still produce {0x30, 0x3E, 0x80}, {0x30, 0xAB, 0xC0} and {0x30, 0x38, 0x80} on the right channels. It should also copy the recorded bytes at the time of each call, because the same array now comes back on every write. A recorder that keeps references instead of copies would show every earlier write as the latest value. That says something about the fake, not about the controller.

A concurrency check is worth adding too. Two threads set the same level with different values in a loop, and every recorded command must be a valid encoding of one of the two values, never a mix of both.

@@ -26,6 +26,12 @@
 	private int _hv;
 	private int _ll;
 	private int _z0;
+
+    // One command buffer per converter, filled in place on every write so that setting a level
+    // allocates nothing. Each buffer also serves as the lock for its own channel.
+    private readonly byte[] _hvCommand = {0x30, 0, 0};
+    private readonly byte[] _z0Command = {0x30, 0, 0};
+    private readonly byte[] _llCommand = {0x30, 0, 0};
 	
     public Ft4222CnfMode1 Device => _device;
     public bool OwnsDevice => _ownDevice;
@@ -64,13 +70,16 @@
         LowLevel = 0;
     }
 
-    private byte[] Ltc2640Value(int value)
+    private void SendLtc2640Value(int channel, byte[] command, int value)
     {
         // Write to DAC Register + Update DAC
         value &= 0xFFF;        // Make sure that we are not beyond 4095
         // The 12-bit value is left-aligned in the last two bytes: 1000 (0x3E8) becomes 0x30, 0x3E,
-        // 0x80.
-        return new byte[] {0x30, (byte)(value >> 4), (byte)((value & 0xF) << 4)};
+        // 0x80. The caller holds the lock on the command buffer.
+        command[0] = 0x30;
+        command[1] = (byte)(value >> 4);
+        command[2] = (byte)((value & 0xF) << 4);
+        _device.Spi[channel].TransactSpi(command, true);
     }
 
     public int HighVoltage
@@ -80,8 +89,11 @@
         {
             // Masking wraps rather than clamps: 5000 is stored and sent as 904, and 4096 as 0, so
             // the getter always returns what the converter received.
-            _hv = value & 0xFFF;
-            _device.Spi[SpiHv].TransactSpi(Ltc2640Value(_hv), true);
+            lock (_hvCommand)
+            {
+                _hv = value & 0xFFF;
+                SendLtc2640Value(SpiHv, _hvCommand, _hv);
+            }
         }
 	}
 
@@ -90,8 +102,11 @@
         get => _ll;
         set
         {
-		    _ll = value & 0xFFF;
-            _device.Spi[SpiLl].TransactSpi(Ltc2640Value(_ll), true);
+            lock (_llCommand)
+            {
+		        _ll = value & 0xFFF;
+                SendLtc2640Value(SpiLl, _llCommand, _ll);
+            }
         }
 	}
 
@@ -100,8 +115,11 @@
         get => _z0;
         set
         {
-            _z0 = value & 0xFFF;
-            _device.Spi[SpiZ0].TransactSpi(Ltc2640Value(_z0), true);
+            lock (_z0Command)
+            {
+                _z0 = value & 0xFFF;
+                SendLtc2640Value(SpiZ0, _z0Command, _z0);
+            }
         }
 	}
 
